Several screens and indicators in the built menus and game HUD are empty shells. The things they are meant to show are built next to them instead of inside them. The power, spittle and kick indicator objects sit beside their own fill images. The end screen sits beside its title and result texts, and the mission screens sit beside their timers. The region select screen and lobby list window also sit beside their dropdown and content. Hiding one of these containers therefore leaves its contents on screen. Each screen and indicator should hold what it shows, so that switching it on or off shows or hides everything it holds.

Most of the scene builders work the same way. They make a container object with Obj, often inactive, and then make a Text or Image with Add. The content's parent is the same transform as the container's parent, not the container. In GameUI, powerIndicatorObject is Obj("PowerIndicator", g, false) and powerIndicator is Add<Image>("Power", g). Both are direct children of GameScreen. The pairs spittleReloadingIndicatorObject / spittleReloadingIndicator and kickReloadingIndicatorObject / kickReloadingIndicator follow the same pattern. The code names the fill images "SpittleReloadingFill" and "KickReloadingFill", so they are clearly meant to belong to the reloading objects.

The names and shapes of these fields say how the UI manager works. It holds a GameObject "indicator object" next to an Image "indicator". It most probably toggles the object to show or hide the whole indicator and writes the fill into the image. With today's hierarchy that toggle does nothing visible. Take an active GameScreen and an inactive "PowerIndicator". The "Power" image still has activeInHierarchy true, because its only inactive ancestor would have to be PowerIndicator, and it is not under it.

The end screen has the same flaw, and here it is worse. GameEndScreen is built inactive under the root t. GameEndTitle, DamageText, DogKicksText and HumanFallsText are all built directly under t as well. The root is active, so those four objects are live in the hierarchy for the whole game. They sit over the HUD from the first frame, while the screen that should frame them stays hidden. The mission screens repeat the pattern. GuestMissionScreen, FindProofsMissionScreen and EscapeMissionScreen are inactive children of g. GuestMeters, FindProofsTimer and EscapeTimer are their active siblings, so every mission's counter shows whichever mission is running. MissionText sits beside MissionsField instead of inside it. MissionsField is also the object placed at local y 100 and given missionFieldComletePos (0, −200, 0), probably as the target it moves toward. When it moves, the text stays behind.

The main menu has two cases of its own. regionSelectScreen is Obj("RegionSelectScreen", canvas), and regionDropdown is Options("RegionDropdown", canvas, …). When the menu hides the region screen after a region is picked, the dropdown stays. The lobby list window is the object that carries lobbyListAnimator, yet lobbyListParent is "LobbyListContent" directly under canvas. Lobby entries instantiated into it therefore do not open and close with the animated window.

The cause is only the order of construction. The data objects are filled with object initialisers, and an initialiser cannot refer to a sibling member that it is building at the same time. The builders just passed the shared parent each time. The fix follows the pattern the file already uses for the room screen. RoomScreen is built as a local before menu.data so that roomPlayers, the dropdown and the role texts can be parented to room.transform. I do the same for every container that has contents. The container is created as a local before the initialiser. Its member is assigned that local, and its contents are built with the local's transform as parent.

In GameUI that means locals before ui.data: the end screen plus a short transform for it, the three indicator objects, the missions field, the three mission screens, and the house damage image. The house damage image gets its text as a child too. The pairing is plain from houseDamageIndicator and houseDamageIndicatorText, and nesting it keeps the two together if the image is ever moved or hidden. In MainMenu the region select screen and the lobby list animator become locals next to the lobby entry template. The comment above menu.data says the room screen and template are built first because the data refers to them. I extend it to name these two as well.

I also considered keeping the flat layout and pairing visibility some other way, such as a component or a listener that mirrors each container's active state onto its contents. That would add behaviour the real scenes would not have. In the engine's scenes these objects would simply be children in the hierarchy, and building the hierarchy the same way is the host's whole job. I also thought about going further: sorting the role-specific HUD pieces into the empty HumanScreen and DogScreen. Which role owns HP, Power, DogPosInfo or Poop is not settled by anything in these builders, so I leave that grouping alone. I nest only where the field names pair a container with its contents.

GuestMissionBar is the one placement that takes some inference. It is an active object under g today, next to the inactive GuestMissionScreen and the GuestMeters text. It is most probably the progress bar of the guest mission panel, so I build it under the guest screen with the meters text. If the manager shows it on its own apart from the panel, this needs to be revisited. Nothing else in the builder suggests that.

Awake timing is an edge case. The file's own comment on Obj says components on an inactive object don't run Awake until it is activated. The LocalizationComponent on GameEndTitle now lives under the inactive end screen. Its Awake therefore runs when the end screen is first shown, not at build time. That is when a real scene would run it too. It should be fine if the component localises in Awake or OnEnable after the manager has set its key, but that ordering still has to be checked against the localisation code. The Text and Image components have no such start-up work worth worrying about.

What stays the same: every object keeps its name, and every data member keeps its component type. The containers keep their starting active states: PowerIndicator, SpittleReloading, KickReloading, the three mission screens and GameEndScreen start inactive, and MissionsField and RegionSelectScreen start active. The missions field still gets local position (0, 100, 0) and the complete position (0, −200, 0). The spittle splash is still hidden after the data is set. Waiting, pause and settings screens still hang off the root. The region dropdown keeps the options RU, EU, US at indices 0 to 2, and its onValueChanged listener is still attached after the data is built.

One visible side effect is sibling order. LobbyList is now created before SettingsWindow under the canvas, and several HUD objects come earlier among g's children. Lookups by name are unaffected. Only code that walks children by index would notice, and I expect nothing does.

For an example, take the game UI with GameScreen switched on and PowerIndicator off. Today Power.activeInHierarchy is true. Afterwards it is false, and it becomes true only when PowerIndicator is activated. Before the match ends, GameEndTitle.activeInHierarchy is true today because its parent is the active root. Afterwards it is false until GameEndScreen is activated, and the three result texts follow the same rule. In the menu, deactivating regionSelectScreen today leaves regionDropdown.gameObject.activeInHierarchy true. Afterwards it is false.

Tests should pin this down with parent checks and visibility checks. The transform.parent of powerIndicator, spittleReloadingIndicator and kickReloadingIndicator should be their indicator objects. missionText should be under missionsField, and each timer or meter text under its mission screen. The end title and result texts should be under gameEndScreen. In the menu, regionDropdown should be under regionSelectScreen and lobbyListParent under the lobby list animator's transform. A test should also toggle each container and assert the child's activeInHierarchy follows it. Tests of the HUD that read these texts or fills should still pass once the right screen is active. Any that assumed the old always-visible layout will need the screen activated first, which is the point of the change.

@@ -82,8 +82,9 @@
 
     /// <summary>
     /// Builds the main menu: audio, platform and analytics managers, a canvas, the network manager
-    /// with its PhotonView, and the menu's data. The room screen and lobby entry template are built
-    /// first because the data refers to them.
+    /// with its PhotonView, and the menu's data. The room screen, region select screen, lobby list
+    /// window and lobby entry template are built first because the data refers to them and their
+    /// contents are built inside them.
     /// </summary>
     public static void MainMenu()
     {
@@ -107,19 +108,24 @@
         Set(entry, "lobbyName", Add<Text>("Name", lobby.transform));
         Set(entry, "lobbyCount", Add<Text>("Count", lobby.transform));
 
+        // The region dropdown is built inside the region select screen and the lobby list's content
+        // inside the lobby list window, so hiding either screen also hides what it holds.
+        GameObject regions = Obj("RegionSelectScreen", canvas);
+        var lobbyList = Add<Animator>("LobbyList", canvas);
+
         menu.data = new MainMenuManagerData
         {
             settingsWindowAnimator = Add<Animator>("SettingsWindow", canvas),
-            lobbyListAnimator = Add<Animator>("LobbyList", canvas),
+            lobbyListAnimator = lobbyList,
             connectingToServersScreen = Obj("ConnectingToServersScreen", canvas),
             connectingScreen = Obj("ConnectingScreen", canvas, false),
-            regionSelectScreen = Obj("RegionSelectScreen", canvas),
-            regionDropdown = Options("RegionDropdown", canvas, "RU", "EU", "US"),
+            regionSelectScreen = regions,
+            regionDropdown = Options("RegionDropdown", regions.transform, "RU", "EU", "US"),
             multiplayerBtns = new[] { "CreateRoomVsPlayer", "CreateRoomVsAI", "LobbyList", "ConnectToRoom" }
                 .Select(n => (Selectable)Add<Selectable>(n, canvas)).ToArray(),
             reConnectBtn = Obj("ReConnectBtn", canvas, false),
             connectRoomField = Add<InputField>("ConnectRoomField", canvas),
-            lobbyListParent = Obj("LobbyListContent", canvas).transform,
+            lobbyListParent = Obj("LobbyListContent", lobbyList.transform).transform,
             lobbyPrefab = lobby,
             roomScreen = room,
             roomPlayers = new[] { 0, 1 }.Select(i => RoomPlayer(i, room.transform)).ToArray(),
@@ -202,7 +208,9 @@
     /// <summary>
     /// Builds the game UI under a root [Game_UI] object carrying DontDestroyOnLoad. The role and
     /// mission screens sit under GameScreen, which starts hidden, while the waiting, pause,
-    /// settings and end screens hang straight off the root.
+    /// settings and end screens hang straight off the root. Every text, image or bar that a screen
+    /// or indicator shows is built inside that screen or indicator, so switching the container off
+    /// hides what it holds.
     /// </summary>
     public static void GameUI()
     {
@@ -219,9 +227,25 @@
         var ui = Add<GameUIManager>("GameUIManager", t);
         GameObject game = Obj("GameScreen", t, false);
         Transform g = game.transform;
-        // The end title carries both a LocalizationComponent and a Text.
-        var title = Add<LocalizationComponent>("GameEndTitle", t);
+        // The end screen holds its title and the three result texts, so they show only once the
+        // game has ended. The end title carries both a LocalizationComponent and a Text.
+        GameObject end = Obj("GameEndScreen", t, false);
+        Transform e = end.transform;
+        var title = Add<LocalizationComponent>("GameEndTitle", e);
         title.gameObject.AddComponent<Text>();
+        // Each indicator object holds its own fill image, so switching the object off hides the
+        // image with it.
+        GameObject power = Obj("PowerIndicator", g, false);
+        GameObject spittle = Obj("SpittleReloading", g, false);
+        GameObject kick = Obj("KickReloading", g, false);
+        // The missions field holds the mission text, and each mission screen holds the text or bar
+        // that tracks that mission, so only the running mission's counters are on screen.
+        GameObject missions = Obj("MissionsField", g);
+        GameObject guest = Obj("GuestMissionScreen", g, false);
+        GameObject proofs = Obj("FindProofsMissionScreen", g, false);
+        GameObject escape = Obj("EscapeMissionScreen", g, false);
+        // The house damage text sits on the house damage image.
+        var damage = Add<Image>("HouseDamage", g);
         ui.data = new GameUIManagerData
         {
             gameScreen = game,
@@ -230,37 +254,38 @@
             waitingForPlayersScreen = Obj("WaitingForPlayersScreen", t, false),
             pauseScreen = Obj("PauseScreen", t, false),
             settingsScreen = Obj("SettingsScreen", t, false),
-            gameEndScreen = Obj("GameEndScreen", t, false),
+            gameEndScreen = end,
             gameEndTitle = title,
-            gameEndScreenDamageText = Add<Text>("DamageText", t),
-            gameEndScreenDogKicksText = Add<Text>("DogKicksText", t),
-            gameEndScreenHumanFallsText = Add<Text>("HumanFallsText", t),
-            guestMissionBar = Obj("GuestMissionBar", g),
+            gameEndScreenDamageText = Add<Text>("DamageText", e),
+            gameEndScreenDogKicksText = Add<Text>("DogKicksText", e),
+            gameEndScreenHumanFallsText = Add<Text>("HumanFallsText", e),
+            guestMissionBar = Obj("GuestMissionBar", guest.transform),
             HPIndicator = Add<Image>("HP", g),
-            powerIndicatorObject = Obj("PowerIndicator", g, false),
-            powerIndicator = Add<Image>("Power", g),
-            missionsField = Obj("MissionsField", g),
+            powerIndicatorObject = power,
+            powerIndicator = Add<Image>("Power", power.transform),
+            missionsField = missions,
             missionFieldComletePos = new Vector3(0, -200, 0),
-            missionText = Add<Text>("MissionText", g),
-            guestMissionScreen = Obj("GuestMissionScreen", g, false),
-            findProofsMissionScreen = Obj("FindProofsMissionScreen", g, false),
-            escapeMissionScreen = Obj("EscapeMissionScreen", g, false),
-            houseDamageIndicator = Add<Image>("HouseDamage", g),
-            houseDamageIndicatorText = Add<Text>("HouseDamageText", g),
-            guestMetersText = Add<Text>("GuestMeters", g),
-            findProofsTimerText = Add<Text>("FindProofsTimer", g),
-            escapeTimerText = Add<Text>("EscapeTimer", g),
+            missionText = Add<Text>("MissionText", missions.transform),
+            guestMissionScreen = guest,
+            findProofsMissionScreen = proofs,
+            escapeMissionScreen = escape,
+            houseDamageIndicator = damage,
+            houseDamageIndicatorText = Add<Text>("HouseDamageText", damage.transform),
+            guestMetersText = Add<Text>("GuestMeters", guest.transform),
+            findProofsTimerText = Add<Text>("FindProofsTimer", proofs.transform),
+            escapeTimerText = Add<Text>("EscapeTimer", escape.transform),
             missionNotification = Obj("MissionNotification", g, false),
             dogPosInfoText = Add<Text>("DogPosInfo", g),
             dogStandAlertAnimator = Add<Animator>("DogStandAlert", g),
-            spittleReloadingIndicatorObject = Obj("SpittleReloading", g, false),
-            spittleReloadingIndicator = Add<Image>("SpittleReloadingFill", g),
+            spittleReloadingIndicatorObject = spittle,
+            spittleReloadingIndicator = Add<Image>("SpittleReloadingFill", spittle.transform),
             poopIndicator = Add<Image>("Poop", g),
-            kickReloadingIndicatorObject = Obj("KickReloading", g, false),
-            kickReloadingIndicator = Add<Image>("KickReloadingFill", g),
+            kickReloadingIndicatorObject = kick,
+            kickReloadingIndicator = Add<Image>("KickReloadingFill", kick.transform),
             spittleSplash = Add<Image>("SpittleSplash", t),
         };
-        // The missions field starts at local y 100, and its complete position is set to y −200.
+        // The missions field starts at local y 100, and its complete position is set to y −200; the
+        // mission text inside it moves with it.
         ui.data.missionsField.transform.localPosition = new Vector3(0, 100, 0);
         // The spittle splash image starts hidden.
         ui.data.spittleSplash.gameObject.SetActive(false);
